The slipstream bonus behaves oddly in two situations. When a car loses the car ahead, the fading bonus is suddenly valued as if it were at the closest drafting distance. Its top speed and drive force can go up just as the draft ends. When a car drops below the slipstream speed threshold without a powerup buff, for example after a crash, it keeps whatever bonus and HUD light it had for as long as it stays slow. The bonus should fade in both cases. It should fade at the same rate as today and never be worth more than the draft it came from.

Today comprobarColisiones runs the slipstream logic inline, once per 0.1 s tick. The logic only runs when the car is not in turbo and not maxi or mini. Inside that, it runs only when `miRigidBody.velocity.magnitude > 10f` or `buffPorAcertarPWUp > 0`. When it runs, it sphere-casts from `tHelperRebufo` up to 17 m. A hit adds 0.02 to `bonusRebufoNormalizado`, capped at 1. A miss takes 0.02 off, floored at `limiteInferiorBuff`. After that, whenever the bonus is above 0.01, it works out the two sumadores from a quality multiplier based on `hitL.distance`.

The first problem comes from where that multiplier is computed. It runs after both branches, so it also runs on a tick where the cast missed. On a miss, `hitL` is the default struct and its distance is 0. The distance factor becomes 1 - (0 - 6)/17, about 1.35. `Mathf.Lerp` clamps that, so the multiplier is the full 1.0. In other words, the tick on which the car loses its draft is valued as the best possible draft, at 6 m or closer, and so is every decaying tick after it.

Here is an example with the present lines. A car follows another at 16 m with a bonus of 0.5. The factor is 1 - 10/17, about 0.412, so the multiplier is about 0.706. `sumadorMaxSpeedRebufo` is about 0.706 × 0.5 × 0.2 = 0.0706 of `velocidadMaximaBase`. Next tick the car ahead pulls out of the cast. The bonus drops to 0.48, but the multiplier jumps to 1.0, so the top-speed addition becomes 0.096 of the base. Losing the draft raises the top-speed addition by about a third. The drive-force addition does the same through the 0.15 factor.

The second problem is the speed gate. The comment says it outright: below 10 m/s with no buff, the bonus and both sumadores keep their last values and neither grow nor decay. Take a car that crashes at full bonus. It keeps +20% top speed and +15% drive force in reserve for as long as it crawls, and gets the full push as it accelerates again. The HUD LED also stays in whatever state it was last set to. It can say "drafting" while the car sits still. The comment describes this, but it is not a sensible rule to keep. Nothing is drafting, so the bonus should fade as it does after a miss.

My approach is to move the slipstream step into a method of its own, called from the same spot in the loop, and to restructure it around one question: is there a car ahead this tick? There is a car ahead only if the speed or buff gate passes and the cast hits. Every other case takes the decay branch. In the decay branch the bonus drops by the same 0.02 step down to `limiteInferiorBuff`, the LED goes off and the particles stop. This covers both a miss while fast and any tick while slow without a buff. The turbo, maxi and mini freeze stays as an early return, because those states drive their own speed model and the present code deliberately leaves the bonus alone there.

For the multiplier, I keep the quality of the last real hit in a field and compute it only inside the hit branch, where `hitL.distance` is meaningful. While the bonus decays, the sumadores use that stored value. The example above then gives 0.706 × 0.48 × 0.2 ≈ 0.0678 of the base on the first miss, a little below the 0.0706 of the last drafting tick. The draft fades instead of spiking.

The buff floor needs care. With `buffPorAcertarPWUp` active, `limiteInferiorBuff` is probably above zero, and the bonus sits at that floor with no car ahead. Today that floor is always valued at multiplier 1.0, because of the same zero-distance effect. I do not want to weaken that reward by accident. The stored multiplier therefore resets to 1 whenever the decaying bonus reaches the floor. It also starts at 1, so a bonus that comes only from the floor, without any draft, keeps exactly its present value. Only the stretch between the last hit and the floor changes. If the floor is zero, resetting to 1 has no effect, because the bonus falls under 0.01 first and both sumadores are zeroed.

I considered two other options. One was to leave the multiplier inline and treat a miss as a hit at the full 17 m, which gives about 0.676. That would value a car that just lost its draft at 6 m the same as one that lost it at 17 m, which also makes little sense. The other was to zero the sumadores on the first miss. That would throw away the gradual fade, and the HUD bar (`indicadores.ActualizarRebufo`) and the game feel probably rely on it. Keeping the last hit's quality matches what the bonus stands for.

The numbers 10, 17, 6 and 0.02 become named constants next to `esperaRebufo`. The tick comment there already ties the 0.02 step to the 0.1 s period, so the constants sit where that coupling is explained, and that comment has to name the constant instead of the bare number. The cast radius of 1.0 and the 0.5/0.2/0.15 weights stay as literals in the method. They are tuning values used only once, and naming them adds nothing.

The rest of comprobarColisiones keeps its order. The call goes exactly where the block was: after the `ticksSinColisiones` skip and before the fall check, the squash timer and the AI tick. The respawn skip therefore still suppresses the slipstream for its 60 ticks, and the comment there stays true. `misionRebufoAlCompleto` is still set only for `m_cochePhoton.soyJugador`, when the bonus reaches 1. That can only happen on hit ticks, so moving it into the method changes nothing.

On the hit path the values do not change. The bonus goes up by 0.02, the multiplier comes from the same formula with the same distance, and the sumadores come from the same expressions, so a car following steadily behaves as before. On the LED side, the decay path uses the same nesting as the present miss branch: particles are stopped only when `indicadores` is not null. This keeps AI cars and any player setup without indicators untouched.

The low-speed case: with the present lines, a player at 8 m/s holding a bonus of 1.0 keeps 1.0 indefinitely. With the new lines it loses 0.02 per tick and reaches the floor after about 50 ticks, roughly 5 s, the same time a miss at speed would take. Once the bonus is at or below 0.01, both sumadores go to zero as before.

A test should cover four things. First, on a tick where the cast misses right after a hit at 16 m, the top-speed addition must go down, not up. Second, at a speed below the threshold with no buff, the bonus must fall by one step per tick and the sumadores with it. Third, with a buff floor and no car ahead, the sumadores must equal today's floor value at multiplier 1. Fourth, in turbo or maxi the bonus must stay frozen.

@@ -38,10 +38,28 @@
     public bool bEsUnCocheDeLaIA = true;
 
     /// <summary>
-    /// This is the tick of comprobarColisiones. The per-tick steps below (0.02 of slipstream, 0.1
-    /// added to the squash timer) are sized for this 0.1 s period.
+    /// This is the tick of comprobarColisiones. The per-tick steps below (kPasoRebufoPorTick of
+    /// slipstream, 0.1 added to the squash timer) are sized for this 0.1 s period.
     /// </summary>
     WaitForSeconds esperaRebufo = WaitsForCorutines.dameEspera(0.1f);
+
+    /// <summary>
+    /// Below this speed, with no buffPorAcertarPWUp, no sphere cast is made and the slipstream
+    /// bonus decays as if there were no car ahead.
+    /// </summary>
+    const float kVelocidadMinimaRebufo = 10f;
+    /// <summary>
+    /// Reach of the slipstream sphere cast, also the divisor of the distance factor.
+    /// </summary>
+    const float kAlcanceRebufo = 17f;
+    /// <summary>
+    /// At this distance or closer the distance factor is 1 and the draft has full quality.
+    /// </summary>
+    const float kDistanciaRebufoPleno = 6f;
+    /// <summary>
+    /// Slipstream gained or lost on each 0.1 s tick.
+    /// </summary>
+    const float kPasoRebufoPorTick = 0.02f;
 
     public Powerup.TipoPowerup powerupIAActualMano = Powerup.TipoPowerup.ninguno;
     bool puedoFusionar = true;
@@ -250,86 +268,7 @@
                 }
             }
 
-            // The slipstream is not updated at all while in turbo or in the maxi or mini states.
-            if (!estoyEnTurbo && EstadoActualVehiculo != EstadoVehiculo.maxi && EstadoActualVehiculo != EstadoVehiculo.mini)
-            {
-                // Below 10 m/s, with no buffPorAcertarPWUp, the slipstream bonus and both
-                // sumadores keep their last values. They neither grow nor decay.
-                if (miRigidBody.velocity.magnitude > 10f || buffPorAcertarPWUp > 0)
-                {
-
-
-                    RaycastHit hitL;
-                    if (Physics.SphereCast(tHelperRebufo.position, 1.0f, tHelperRebufo.forward, out hitL, 17.0f, layerCocheGlobal))
-                    {
-
-                        // Each 0.1 s tick adds 0.02, so going from 0 to the full 1.0 takes 50
-                        // ticks behind a car, about 5 s. Losing it happens at the same rate, down
-                        // to limiteInferiorBuff.
-                        bonusRebufoNormalizado += 0.02f;
-                        bonusRebufoNormalizado = Mathf.Min(1.0f, bonusRebufoNormalizado);
-                        if (!bEsUnCocheDeLaIA)
-                        {
-                            if (indicadores != null)
-                            {
-                                indicadores.ActualizarLEDRebufo(true);
-                            }
-                            if (particulasConBuff != null && m_VehicelCtl.speed > 8f && !particulasConBuff.isEmitting)
-                            {
-                                ActivarParticulasTurbo(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        bonusRebufoNormalizado -= 0.02f;
-                        bonusRebufoNormalizado = Mathf.Max(limiteInferiorBuff, bonusRebufoNormalizado);
-
-                        if (!bEsUnCocheDeLaIA)
-                        {
-                            if (indicadores != null)
-                            {
-                                indicadores.ActualizarLEDRebufo(false);
-                                if (particulasConBuff != null && particulasConBuff.isEmitting)
-                                {
-                                    ActivarParticulasTurbo(false);
-                                }
-                            }
-                        }
-
-                    }
-
-                    // Below 0.01 the bonus counts as none and both additions are zeroed.
-                    if (bonusRebufoNormalizado > 0.01f)
-                    {
-                        // The distance factor is 1 at 6 m from the car ahead and about 0.35 at the
-                        // 17 m cast limit. Mathf.Lerp clamps it, so anything closer than 6 m
-                        // counts as 1, and on a hit the quality multiplier runs from about 0.68 up
-                        // to 1.0.
-                        float porcentajeDistancia = 1f - ((hitL.distance - 6f) / 17f);
-                        float multiplicadorDeCalidadRebufeo = 0.5f + Mathf.Lerp(0f, 0.5f, porcentajeDistancia);
-                        // With a full bonus and a multiplier of 1, top speed rises by 20% of
-                        // velocidadMaximaBase and drive force by 15% of potenciaBase. A bonus of
-                        // 0.5 at a multiplier of 0.75 gives 7.5% and about 5.6%.
-                        sumadorMaxSpeedRebufo = multiplicadorDeCalidadRebufeo * bonusRebufoNormalizado * 0.2f * velocidadMaximaBase;
-                        sumadorMaxDriveForceRebufo = bonusRebufoNormalizado * multiplicadorDeCalidadRebufeo * 0.15f * potenciaBase;
-                        if (m_cochePhoton.soyJugador)
-                        {
-                            if (bonusRebufoNormalizado >= 1f)
-                            {
-                                GameManager.instance.misionRebufoAlCompleto = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sumadorMaxSpeedRebufo = 0f;
-                        sumadorMaxDriveForceRebufo = 0f;
-                    }
-
-                }
-            }
+            ActualizarRebufo();
             if (m_cochePhoton.piloto)
             {
                 // Leaving the band of ±150 in height triggers an immediate respawn, and only for a
@@ -361,6 +300,105 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// One slipstream step per tick of comprobarColisiones. The bonus grows only while the speed
+    /// (or buffPorAcertarPWUp) allows the cast and the cast finds a car ahead. In every other case,
+    /// including a slow car with no buff, it decays by the same step down to limiteInferiorBuff.
+    /// Nothing is updated while in turbo or in the maxi or mini states.
+    /// </summary>
+    private void ActualizarRebufo()
+    {
+        // The slipstream is not updated at all while in turbo or in the maxi or mini states.
+        if (estoyEnTurbo || EstadoActualVehiculo == EstadoVehiculo.maxi || EstadoActualVehiculo == EstadoVehiculo.mini)
+        {
+            return;
+        }
+
+        bool hayCocheDelante = false;
+
+        if (miRigidBody.velocity.magnitude > kVelocidadMinimaRebufo || buffPorAcertarPWUp > 0)
+        {
+            RaycastHit hitL;
+            if (Physics.SphereCast(tHelperRebufo.position, 1.0f, tHelperRebufo.forward, out hitL, kAlcanceRebufo, layerCocheGlobal))
+            {
+                hayCocheDelante = true;
+
+                // The distance factor is 1 at 6 m from the car ahead and about 0.35 at the 17 m
+                // cast limit. Mathf.Lerp clamps it, so anything closer than 6 m counts as 1, and
+                // the quality multiplier runs from about 0.68 up to 1.0. It is only worked out on
+                // a real hit and kept for the ticks in which the bonus decays.
+                float porcentajeDistancia = 1f - ((hitL.distance - kDistanciaRebufoPleno) / kAlcanceRebufo);
+                multiplicadorCalidadRebufo = 0.5f + Mathf.Lerp(0f, 0.5f, porcentajeDistancia);
+            }
+        }
+
+        if (hayCocheDelante)
+        {
+            // Each 0.1 s tick adds 0.02, so going from 0 to the full 1.0 takes 50 ticks behind a
+            // car, about 5 s. Losing it happens at the same rate, down to limiteInferiorBuff.
+            bonusRebufoNormalizado += kPasoRebufoPorTick;
+            bonusRebufoNormalizado = Mathf.Min(1.0f, bonusRebufoNormalizado);
+            if (!bEsUnCocheDeLaIA)
+            {
+                if (indicadores != null)
+                {
+                    indicadores.ActualizarLEDRebufo(true);
+                }
+                if (particulasConBuff != null && m_VehicelCtl.speed > 8f && !particulasConBuff.isEmitting)
+                {
+                    ActivarParticulasTurbo(true);
+                }
+            }
+        }
+        else
+        {
+            // No car ahead, or too slow to draft: the bonus fades at the same rate it was earned.
+            bonusRebufoNormalizado -= kPasoRebufoPorTick;
+            bonusRebufoNormalizado = Mathf.Max(limiteInferiorBuff, bonusRebufoNormalizado);
+
+            // At the floor the bonus no longer comes from a draft, so the floor keeps its full
+            // worth, as it had before any car was followed.
+            if (bonusRebufoNormalizado <= limiteInferiorBuff)
+            {
+                multiplicadorCalidadRebufo = 1f;
+            }
+
+            if (!bEsUnCocheDeLaIA)
+            {
+                if (indicadores != null)
+                {
+                    indicadores.ActualizarLEDRebufo(false);
+                    if (particulasConBuff != null && particulasConBuff.isEmitting)
+                    {
+                        ActivarParticulasTurbo(false);
+                    }
+                }
+            }
+        }
+
+        // Below 0.01 the bonus counts as none and both additions are zeroed.
+        if (bonusRebufoNormalizado > 0.01f)
+        {
+            // With a full bonus and a multiplier of 1, top speed rises by 20% of
+            // velocidadMaximaBase and drive force by 15% of potenciaBase. A bonus of 0.5 at a
+            // multiplier of 0.75 gives 7.5% and about 5.6%.
+            sumadorMaxSpeedRebufo = multiplicadorCalidadRebufo * bonusRebufoNormalizado * 0.2f * velocidadMaximaBase;
+            sumadorMaxDriveForceRebufo = bonusRebufoNormalizado * multiplicadorCalidadRebufo * 0.15f * potenciaBase;
+            if (m_cochePhoton.soyJugador)
+            {
+                if (bonusRebufoNormalizado >= 1f)
+                {
+                    GameManager.instance.misionRebufoAlCompleto = true;
+                }
+            }
+        }
+        else
+        {
+            sumadorMaxSpeedRebufo = 0f;
+            sumadorMaxDriveForceRebufo = 0f;
         }
     }
 
@@ -853,6 +891,13 @@
     /// </summary>
     float ultimoTiempo = -1f;
 
+    /// <summary>
+    /// Quality multiplier of the last real slipstream hit. While the bonus decays with no car
+    /// ahead, this value is kept, so the fading bonus is never worth more than the draft it came
+    /// from. It is 1 before any hit and once the bonus is back at limiteInferiorBuff.
+    /// </summary>
+    float multiplicadorCalidadRebufo = 1f;
+
     class WaypointInfo
     {
         public Transform transform;
